Pressing Edit in the voyage charter contract window greys the button out, and it stays grey when the attempt fails. If the contract cannot be locked, the user is left with a dead button until an unlock notification arrives, and not every refusal is followed by one. They then have to close and reopen the window just to try again.

Edit should be unavailable only while an attempt is running or after it has succeeded. After any attempt that does not open the contract for editing, including one that ends in an error, the button should be usable again.

TryEditMode disables btnEdit as its first step, which is sensible: the lock request runs under a loading indicator, and a second click during it would start a second request. The trouble is what happens afterwards. The method never turns the button back on, and its own summary says so: only ViewModel_ContractUnlocked enables it again, so it stays disabled after every failed attempt. A guard meant for the duration of one request has become a lasting state of the window.

That handler runs when the contract is unlocked, which fits the case where somebody else holds the lock and later lets go. It does not help when the refusal has another cause, because then there is probably no unlock to wait for. It also does not help when no lock is requested at all: with no contract Id, the LockResult already held decides the outcome, and a result of OpenType.None leaves the button grey with nothing pending that could revive it.

Take a contract with Id 42 whose lock is refused, so that LockResult.OpenType is OpenType.None. Under the present lines IsEnabled goes to false, the success check does not match, and the button remains false while the method carries on. Under the new lines isEditable is false after the request, so IsEnabled goes back to true before the method moves past the success check. If the same contract is locked successfully and OpenType is anything other than None, isEditable is true, the button stays disabled as it does today, and the legacy dialog is closed as before.

An exception is the less obvious case. If LockContract throws, the present code leaves the method with the button already disabled, and nothing on that path restores it. I therefore put the request and the reading of its result inside a try block and restore the button in finally. isEditable starts as false and becomes true only once the result has been read and says so, which means an exception counts as a failed attempt. I do not catch anything, so the exception still travels to whoever handles it now.

The simpler alternative is to enable the button separately in each failure path further down. I prefer not to, because every new kind of refusal would have to remember it, and an exception would still slip past. Dropping the initial disabling is no better, since it would bring back the repeated clicks it exists to block. One decision point directly after the request covers all refusals alike.

In the finally block I only ever set the button to true on failure, and I do not assign the negation of isEditable. On success the window may adjust the button elsewhere while entering edit mode, and writing false a second time could override that. Leaving the success path alone keeps its outcome exactly what it is now. The button comes back before any explanation of the refusal is given, so it is ready as soon as the user has read it. If that explanation is a modal box, which it probably is, the button cannot be clicked underneath it.

ViewModel_ContractUnlocked keeps its role, because a successful attempt still leaves the button disabled. After a failed attempt its enabling is merely redundant. Its summary, however, describes it as the counterpart of TryEditMode in every case, and the summary of TryEditMode claims the button stays disabled after failures. Both statements become false, so I reword them, and the overview at the top of the file gains a mention of the button's behaviour.

A test of the window should pin down four outcomes for btnEdit.IsEnabled after an attempt: true for a refused lock, true for a contract without an Id whose LockResult has OpenType.None, true when LockContract throws with the exception still reaching the caller, and false when the result allows editing. It is also worth checking that the button is disabled while the lock request is in progress, and that a second press after a refusal really does make a new request.

@@ -3,7 +3,8 @@
  * most of the work to ViewModel. Most commands that read the contract (save, reload, print,
  * export, send, sheet export) call UpdateContractFinally first. New contracts are saved through a
  * SaveNewWindow dialog, and existing ones through ViewModel.Save. Edit mode depends on the lock
- * result held by ViewModel. The legacy dialog lives in a field that is cleared when it closes.
+ * result held by ViewModel, and the Edit button comes back whenever an attempt to edit fails.
+ * The legacy dialog lives in a field that is cleared when it closes.
  * Currency rates are edited in a CurrencyDialog on a copy made by CreateClonedObj.
  */
 using System;
@@ -285,8 +286,9 @@
         }
 
         /// <summary>
-        /// This re-enables the Edit button that TryEditMode disabled, and the message box callback
-        /// moves the window to the latest contract version.
+        /// This enables the Edit button, which a successful TryEditMode leaves disabled and a failed
+        /// one has already enabled again. The message box callback moves the window to the latest
+        /// contract version.
         /// </summary>
         private void ViewModel_ContractUnlocked(object? sender, EventArgs e)
         {
@@ -304,26 +306,39 @@
         }
 
         /// <summary>
-        /// The Edit button is disabled first to block repeated clicks. In this file only
-        /// ViewModel_ContractUnlocked enables it again, so it stays disabled after every failed
-        /// attempt below.
+        /// The Edit button is disabled first to block repeated clicks while the lock is requested.
+        /// It stays disabled when the contract opens for editing, and is enabled again after every
+        /// failed attempt so the user can retry without reopening the window.
         /// </summary>
         private void TryEditMode()
         {
             btnEdit.IsEnabled = false;
 
-            var id = this.Contract?.Id;
-            // With no contract Id no lock is attempted, and whatever LockResult the ViewModel
-            // already holds decides the outcome.
-            if (id.HasValue)
-            {
-                var contractId = id.Value;
-                this.RunWithLoading(() => this.LockContract(contractId));
+            var isEditable = false;
+            try
+            {
+                var id = this.Contract?.Id;
+                // With no contract Id no lock is attempted, and whatever LockResult the ViewModel
+                // already holds decides the outcome.
+                if (id.HasValue)
+                {
+                    var contractId = id.Value;
+                    this.RunWithLoading(() => this.LockContract(contractId));
+                }
+
+                // Any OpenType other than None counts as success.
+                isEditable = this.ViewModel.LockResult.OpenType != OpenType.None;
+            }
+            finally
+            {
+                // An exception counts as a failed attempt too, so it does not leave a dead button.
+                if (!isEditable)
+                    btnEdit.IsEnabled = true;
             }
 
             var lockResult = this.ViewModel.LockResult;
-            // Any OpenType other than None counts as success, and an open legacy dialog is closed.
-            if (lockResult.OpenType != OpenType.None)
+            // Once the contract is editable, an open legacy dialog is closed.
+            if (isEditable)
             {
                 this.legacyDialog?.Close();
                 return;
